Compression in the shared request helper picks its encoding by searching the Accept-Encoding header for the text "gzip" or "deflate" anywhere in it. Preference weights are ignored: a client that sends "gzip;q=0" still gets gzip, and one that prefers deflate by weight gets gzip anyway. A plain "*" gets nothing. The response also carries no hint to shared caches that its body depends on that header, even though the combined resources are marked public. Negotiation should honour the client's stated preferences and let caches keep one copy per encoding.

Today `CompressResponse` skips IE6 clients, returns early when Accept-Encoding is empty, and then uppercases the header and runs a substring test. If "GZIP" appears anywhere it wraps the filter in a `GZipStream`. Otherwise, if "DEFLATE" appears, it wraps it in a `DeflateStream`. The test is purely textual. The q parameter that the header uses to grade or refuse codings never influences the result, and neither does the "*" wildcard.

This produces real mistakes. Take "gzip;q=0, deflate". The client is saying it refuses gzip and accepts deflate. The substring test sees "GZIP" and sends a gzip body with a gzip Content-encoding header, which the client has said it cannot use. For "gzip;q=0.5, deflate;q=0.9" the present lines also choose gzip, although the client ranks deflate higher. For a bare "*" neither substring is found and the body goes out uncompressed, even though any coding is acceptable.

The second weakness is caching. The combine handler calls `SetCacheHeaders` and then `CompressResponse`, and `SetCacheHeaders` marks the response `HttpCacheability.Public` with a max-age. So a proxy may store the first variant it sees and replay it to every later client. A gzip body could then reach a client that never sent Accept-Encoding. Because the body now varies with that request header, the response should say so with a Vary header.

I want real negotiation, limited to the two codings this method can produce. I'll split the header on commas, take the token before the first semicolon as the coding name, and read a q parameter from the remaining parameters. A coding named explicitly uses its own weight. A coding not named falls back to the weight of "*" if one is present, and otherwise is not acceptable. Weights are compared, and gzip wins ties. That keeps the documented rule that gzip wins when both are offered plainly, and "gzip, deflate" still gives gzip. Names are compared with `OrdinalIgnoreCase`, so "DEFLATE" still gives deflate, which the existing comment promises.

A simpler option would be to keep the substring checks and also look for ";q=0" after the match. That breaks on "q=0.0", on spacing, and on an entry that merely contains the word. Since the header's grammar is just comma-separated entries with semicolon parameters, a small parser is shorter to reason about than more string searching. I'll put it in private helpers so the body of `CompressResponse` still reads as "decide, then wrap". The wrapping code with `GZipStream`, `DeflateStream` and `AppendHeader` stays exactly as it is. Only the conditions in front of it change: they compare the chosen coding with `CompressGzip` or `CompressDeflate`.

For q parsing, I split each parameter on '=' and accept only a pair whose name trims to "q", ignoring case. The value is parsed with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters because a server running with a comma decimal separator would otherwise misread "0.5". That call needs a new `System.Globalization` import. A missing q means 1, as the header defines. A value that doesn't parse counts as 0, so a malformed entry can never switch compression on; falling back to an uncompressed body is always safe. A value above 1 is capped at 1, which keeps a bogus "q=5" from outranking a well-formed entry. If the same coding is listed twice, I take the higher weight rather than depend on order.

One behaviour narrows on purpose. The substring test also matched tokens that only contain the word, and the one that matters in practice is "x-gzip", which is the legacy alias for gzip. I'll treat "x-gzip" as a name for gzip so those clients keep getting compressed bodies. Other invented tokens that happen to contain "gzip" or "deflate" will no longer match, which is correct. "identity" entries are ignored, because this method can only choose between compressing and leaving the body alone, and leaving it alone is always possible.

Vary goes in right after the IE6 return and before the empty-header check. An uncompressed answer to a client with no Accept-Encoding is just as much a variant as a compressed one, so caches need the header in both cases. I'll emit it with `context.Response.AppendHeader("Vary", "Accept-Encoding")`, which the method already uses for Content-encoding. I won't go through the cache policy's vary collection, because whether that emits a header depends on cacheability. I'm leaving the IE6 branch as it is. It keys on the user agent, and widening Vary to cover that is a separate decision about cache fragmentation that I don't want to mix into this change.

Edge cases to check. Whitespace around names and parameters is trimmed. An empty entry from a trailing comma gives an empty name, which matches nothing. "*;q=0" alone makes both codings unacceptable. "gzip;q=0, *" gives deflate through the wildcard while gzip stays refused, because its explicit entry overrides "*". When both weights are 0, `ChooseEncoding` returns null and neither branch runs, so the body and headers other than Vary stay exactly as they are today.

Callers will notice three differences, and I'll fix the comments to match. First, every response that reaches negotiation gains a Vary header. Second, weighted or refusing headers now get the coding the client asked for instead of the first substring match. Third, "*" now yields gzip. The file's summary at the top also speaks of compressing the body, so I'll note there that the coding follows the client's preferences. The method signatures, the HttpContext overload and the header values "gzip" and "deflate" stay unchanged.

A test should drive the HttpContextBase overload through `SetHttpContext`, or a hand-built context, and pin down the following. "gzip, deflate" gives gzip. "DEFLATE" gives deflate. "gzip;q=0, deflate" gives deflate. "gzip;q=0.5, deflate;q=0.9" gives deflate. "deflate;q=0.5, gzip;q=0.5" gives gzip on the tie. "*" gives gzip. "x-gzip" gives gzip. "gzip;q=abc" with nothing else leaves the filter untouched. An empty header adds Vary but no Content-encoding. It should also check that an IE6 user agent still returns with no headers added at all.

@@ -2,10 +2,12 @@
  * Gives one way to reach the current request and to shape responses. Current returns a per-thread
  * override set through SetHttpContext if there is one, otherwise a wrapper around
  * HttpContext.Current. The HttpContext overloads wrap their argument and defer to the
- * HttpContextBase ones, which set caching headers, turn caching off or compress the body.
+ * HttpContextBase ones, which set caching headers, turn caching off or compress the body with
+ * the coding the client rates highest in Accept-Encoding.
  * GetContextInstance keeps one object per key for the request in Items.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Web;
 
@@ -97,21 +99,98 @@
                 return;
             }
 
+            // From here on the body depends on Accept-Encoding, so shared caches must keep one copy
+            // per value of that header.
+            context.Response.AppendHeader("Vary", "Accept-Encoding");
+
             var acceptEncoding = context.Request.Headers["Accept-Encoding"];
             if (string.IsNullOrEmpty(acceptEncoding)) return;
 
-            // Gzip wins when both are offered, and matching ignores case: "gzip, deflate" gives
-            // gzip, and "DEFLATE" gives deflate.
-            if (acceptEncoding.ToUpperInvariant().Contains(CompressGzip.ToUpperInvariant()))
+            // q-values and "*" are honoured and gzip wins a tie, and names ignore case:
+            // "gzip, deflate" gives gzip, "DEFLATE" gives deflate, "gzip;q=0, deflate" gives deflate.
+            var encoding = ChooseEncoding(acceptEncoding);
+
+            if (encoding == CompressGzip)
             {
                 context.Response.Filter = new GZipStream(context.Response.Filter, CompressionMode.Compress);
                 context.Response.AppendHeader("Content-encoding", CompressGzip);
             }
-            else if (acceptEncoding.ToUpperInvariant().Contains(CompressDeflate.ToUpperInvariant()))
+            else if (encoding == CompressDeflate)
             {
                 context.Response.Filter = new DeflateStream(context.Response.Filter, CompressionMode.Compress);
                 context.Response.AppendHeader("Content-encoding", CompressDeflate);
             }
+        }
+
+        /// <summary>
+        /// Picks the coding the client rates highest among gzip and deflate, honouring q-values
+        /// and the "*" wildcard. Gzip wins a tie. Returns null when neither is acceptable.
+        /// </summary>
+        private static string ChooseEncoding(string acceptEncoding)
+        {
+            double gzipQuality = GetQuality(acceptEncoding, CompressGzip, "x-gzip");
+            double deflateQuality = GetQuality(acceptEncoding, CompressDeflate, null);
+
+            if (gzipQuality <= 0 && deflateQuality <= 0)
+            {
+                return null;
+            }
+
+            return gzipQuality >= deflateQuality ? CompressGzip : CompressDeflate;
+        }
+
+        /// <summary>
+        /// An entry naming the coding (or its alias) wins over "*"; with neither, the coding is
+        /// not acceptable. Names match without regard to case.
+        /// </summary>
+        private static double GetQuality(string acceptEncoding, string coding, string alias)
+        {
+            double? namedQuality = null;
+            double? wildcardQuality = null;
+
+            foreach (var entry in acceptEncoding.Split(','))
+            {
+                var parts = entry.Split(';');
+                var name = parts[0].Trim();
+
+                if (string.Equals(name, coding, StringComparison.OrdinalIgnoreCase) ||
+                    (alias != null && string.Equals(name, alias, StringComparison.OrdinalIgnoreCase)))
+                {
+                    namedQuality = Math.Max(namedQuality ?? 0, ParseQuality(parts));
+                }
+                else if (name == "*")
+                {
+                    wildcardQuality = ParseQuality(parts);
+                }
+            }
+
+            return namedQuality ?? wildcardQuality ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the q parameter of one entry. A missing q means 1; one that does not parse
+        /// means 0, so a malformed entry never turns compression on.
+        /// </summary>
+        private static double ParseQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var pair = parts[i].Split('=');
+                if (pair.Length != 2 || !string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                double quality;
+                if (double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                {
+                    return Math.Min(quality, 1.0);
+                }
+
+                return 0;
+            }
+
+            return 1;
         }
 
         public static T GetContextInstance<T>(string key) where T : class, new()
